Array parameters accept writes of a whole range from a begin index, but constraints can only be checked one element at a time. A caller about to write a range cannot ask up front which of its values would be refused, or would run past the end of the array. Provide that answer for any array parameter, so that bad input can be pointed out before anything is written. Existing implementations and callers must keep working unchanged.

The header comment sums up the mismatch: write constraints are per element, while writes go by range from a begin index. Anyone who wants to vet a range first has to loop over it, add the begin index to each position and compare against the array size. That arithmetic is easy to get slightly wrong. ArrayParameter has an IsValidValue that takes a begin index and an array, but it has no access modifier, so it is private and no help to code holding an IArrayParameter. TargetSetting1 calls WriteValues with 0, a whole array and null for the finished callback, so a refusal there probably goes unnoticed.

The obvious place for the check is a new interface member, but every class implementing IArrayParameter would then have to supply it, and ArrayParameter would stop compiling until it did. A default body on the interface depends on language and runtime support that I would have to confirm first. An extension method in the same namespace avoids both problems: it needs only Size and the per-element IsValidValue, works for every implementation, and leaves the interface as it is. I am giving it the distinct name GetInvalidPositions so that it does not compete with the existing IsValidValue signatures.

A plain bool would say that something is wrong but not where, so I return an int array. The numbers are positions within newValues, not indexes into the parameter, because the caller needs to find its own input again, and a position always fits an int whatever the begin index is. A caller wanting the array index adds beginIndex. The summary has to say this plainly, since the two readings coincide only when the range starts at 0.

Take an array of Size 5, a begin index of 3 and four values that are each acceptable on their own. Today the contract gives no answer for that range as a whole. With the new method, positions 0 and 1 map to indexes 3 and 4 and pass, while positions 2 and 3 map to 5 and 6, so the result is 2 and 3. If the first value is also refused by IsValidValue, the result is 0, 2 and 3. The bounds test comes first, so IsValidValue is never asked about an index outside the array. I compute the index as a long because a begin index of uint.MaxValue with two values would otherwise wrap to 0 for the second one; as a long, both positions are reported.

An empty newValues gives an empty result. Ordering between elements is a separate matter: each value is judged alone, so a clean result does not promise that a monotonic array will take the range, and the summary should say so. Tests should pin down an all-valid range, a refused value in the middle with a nonzero begin index, a range crossing the end, and the uint.MaxValue case. The header comment needs a sentence about the companion method, and the list it builds needs System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Contract for an array-valued parameter: element access and formatting by index, write
  * constraints per element, arithmetic on single elements that returns formatted strings, monotonic
  * checks, and range writes from a begin index. WriteValues takes no priority, while WriteValues2
- * adds one.
+ * adds one. A companion extension method checks a whole range before it is written and tells which
+ * of its values would be refused.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Obtanix.Sid;
 
@@ -57,4 +59,31 @@
         /// </summary>
         void WriteMonotonicValues(TextValue newValues, WriteFinishedDelegate writeFinished, object writeLock = null);
     }
+
+    public static class ArrayParameterRangeExtensions
+    {
+        /// <summary>
+        /// Returns the positions within newValues that cannot be written from beginIndex on, because
+        /// the element refuses the value or the position lies past the end of the array.
+        /// Each value is judged alone; the order between elements is not checked.
+        /// </summary>
+        public static int[] GetInvalidPositions(this IArrayParameter array, uint beginIndex, TextValue[] newValues)
+        {
+            var invalidPositions = new List<int>();
+            int size = array.Size;
+
+            for (int position = 0; position < newValues.Length; position++)
+            {
+                // long, so that a large beginIndex cannot wrap around to a valid index
+                long valueIndex = (long)beginIndex + position;
+
+                if (valueIndex >= size || !array.IsValidValue((uint)valueIndex, newValues[position]))
+                {
+                    invalidPositions.Add(position);
+                }
+            }
+
+            return invalidPositions.ToArray();
+        }
+    }
 }
